The serialization tests only ever read each format once, and always with all filter kinds in a single list. Nothing checks that XML read back and written again comes out the same, so drift on a second save would go unnoticed. Nothing checks that a filter survives when it is saved alone, or that a template can still find its filters after a second save. The clone test never checks that the copy's item list is separate from the original's. The writing and reading steps are also repeated in each test. Add these cases and share those steps.

Today the file has three facts. FiltersComeBackFromXml builds the ten filters from AllFilters, wraps them in CommonSerializers.SerializationWrapper, writes them with CommonSerializers.Serializer into a StringWriter and reads them back with GetFilters. TemplatesComeBackFromXmlAndFindTheirFilters does the same with a TemplateFilter and CommonSerializers.serializerUser, taking _serializerUserLock around Serialize, and copies back.Items into a list by hand. ACloneIsEqualUntilItChanges clones a combo box and checks NotSame, Value, Type and IsEqual.

Each round-trip test passes through the XML exactly once. That shows the serializer can read what it writes. It does not show that what it reads is a faithful starting point for the next write. In real use a saved filter set or template is loaded, perhaps changed, and saved again. If some property is read back into a slightly different shape, the first comparison still passes, because AssertSameFilters only looks at class, UniqueID, the default values as text and the class of each value. The second XML would then differ from the first, and that difference would build up over repeated saves. A test that writes, reads, writes again and compares the two strings pins this down directly.

Second, every test puts all kinds into one list. A filter whose data only comes out right because of something shared with its neighbours in the wrapper would be hidden. Running each filter from AllFilters through a wrapper of its own, and checking it with the same AssertSameFilters, covers every kind and every value class AllFilters spreads across. For example, the "textint" filter with a ValueFilter("f") and a ValueData("Person.Namn") then comes back as a one-element list. Its UniqueID must be "textint", and its two default values must keep those two runtime classes, not just the same text.

Third, the template test checks Find once on a template read from XML. Find resolves names against UniqueID, so if a second save lost or rewrote a UniqueID, Find would quietly return null. I add a template test that saves twice. It compares both XML strings and checks the items against the originals. It also checks that Find("list") and Find("sorted") still return the items at indexes 8 and 9, and that an unknown name gives null.

Fourth, the clone test checks that Items[0] of the copy is a new object. It never checks that the list itself is separate. A clone that copied each item into the same list instance, or shared the list, would still pass. Adding an item to copy.Items and then asserting that combo.Items still holds a single entry, while the copy holds two, closes that gap. This stays within the combo box, whose Clone behaviour the test already describes, so I make no guess about how other classes clone.

With two more round-trip tests, repeating the StringWriter and Serialize and Deserialize lines would mean four copies of the same steps, two with the lock and two without. I move them into small static helpers next to Filter and AssertSameFilters. ToXml and FiltersFromXml cover the wrapper path. TemplateToXml and TemplateFromXml cover the template path, and ItemsOf turns a template's Items into a List<FilterBase>. TemplateToXml keeps the lock around Serialize exactly as today, and its comment moves with it. Deserialize stays outside the lock, as the current test has it, so the comment is still true.

I considered a single generic helper taking the serializer as a parameter. The two paths differ in the lock and in the cast: SerializationWrapper followed by GetFilters on one side, TemplateFilter on the other. Folding them together would hide exactly the difference the comment explains. Two small pairs read more plainly and match the file's style of static helpers with short doc comments.

The existing tests keep every assertion. FiltersComeBackFromXml now gets back through FiltersFromXml(ToXml(wrapper)), which performs the same Serialize into a StringWriter and the same Deserialize from a StringReader over its text. The wrapper is still built before the sources are set, so the comment about that ordering stays correct. The template test gets back through TemplateFromXml(TemplateToXml(template)) and its items through ItemsOf(back). The assertions after those lines are unchanged.

For the stability test I set up the same state the first test uses: "satt" as the text box value, a user source with the item "Ett" → "1" on the combo, and a data source on the combo interval. That way the second pass also covers sources and a set value, not only defaults. I leave out the app values with CompanyId 42. The first test already covers them, and whether their text comes back identical through two passes is a different question than the one this test asks. After two passes I check that first equals second and run AssertSameFilters(filters, twice). I also repeat the three value and source checks on twice, so "satt", ValueStrData("Ett") giving "1" and the udfstData source type must survive both passes.

Take the text box with UniqueID "text", default ValueFast("t") and Values set to "satt". Today it goes through the XML once, and the test checks Value == "satt" and the default text "t". With the new test the same filter goes through twice. The second XML string must equal the first character for character, and twice[1] must still report "satt" with a single ValueFast default reading "t".

Take the template built with true from AllFilters. Today it is written once and Find("textint") is checked on the result. In the new template test it is written, read, written and read again. Both strings must match. ItemsOf on the final template must match ItemsOf on the original in count, class, UniqueID and defaults, and Find("list") must return the same object as items[8].

There are edge cases in what I leave out. The template constructor with true resets filters to their defaults, and I cannot say what that does to the selection state of list items, so the new template test asserts nothing about Selected. An empty wrapper might come back from GetFilters as null or as an empty list, and the file gives no hint which, so I add no empty-list case. The date filters use texts such as "Idag". If they were turned into dates they would still be the same within one test run, so the string comparison should hold.

No new imports are needed. The helpers use StringWriter and StringReader from System.IO and List from System.Collections.Generic, which the file already imports, along with the serializer members the tests already call. Assert.Single is part of xunit, which the file already uses.

In the end the file has the same three facts with their checks intact, plus three new facts and a sharpened clone test. A second save must reproduce the first XML for both filter lists and templates. Each filter kind must survive on its own. A cloned combo box must own its item list.

@@ -68,6 +68,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the wrapper with CommonSerializers.Serializer and returns the XML text.
+        /// </summary>
+        static string ToXml(CommonSerializers.SerializationWrapper wrapper)
+        {
+            StringWriter xml = new StringWriter();
+            CommonSerializers.Serializer.Serialize(xml, wrapper);
+            return xml.ToString();
+        }
+
+        static List<FilterBase> FiltersFromXml(string xml)
+        {
+            return ((CommonSerializers.SerializationWrapper)CommonSerializers.Serializer.Deserialize(new StringReader(xml))).GetFilters();
+        }
+
+        /// <summary>
+        /// Writes the template with CommonSerializers.serializerUser and returns the XML text.
+        /// </summary>
+        static string TemplateToXml(TemplateFilter template)
+        {
+            StringWriter xml = new StringWriter();
+            // serializerUser is shared, and Serialize runs while holding _serializerUserLock.
+            lock (CommonSerializers._serializerUserLock)
+                CommonSerializers.serializerUser.Serialize(xml, template);
+            return xml.ToString();
+        }
+
+        static TemplateFilter TemplateFromXml(string xml)
+        {
+            return (TemplateFilter)CommonSerializers.serializerUser.Deserialize(new StringReader(xml));
+        }
+
+        static List<FilterBase> ItemsOf(TemplateFilter template)
+        {
+            List<FilterBase> items = new List<FilterBase>();
+            foreach (FilterBase fb in template.Items)
+                items.Add(fb);
+            return items;
+        }
+
         [Fact]
         public void FiltersComeBackFromXml()
         {
@@ -83,9 +123,7 @@
             filters[3].FilterSource.Items.Add(new FilterListItem("Ett", "1", false));
             filters[4].FilterSource = new udFilterSourceData("data");
 
-            StringWriter xml = new StringWriter();
-            CommonSerializers.Serializer.Serialize(xml, wrapper);
-            List<FilterBase> back = ((CommonSerializers.SerializationWrapper)CommonSerializers.Serializer.Deserialize(new StringReader(xml.ToString()))).GetFilters();
+            List<FilterBase> back = FiltersFromXml(ToXml(wrapper));
 
             AssertSameFilters(filters, back);
             Assert.Equal("satt", ((FilterTextBox)back[1]).Value);
@@ -99,6 +137,43 @@
         }
 
         [Fact]
+        public void XmlIsTheSameAfterASecondRoundTrip()
+        {
+            List<FilterBase> filters = AllFilters();
+            filters[1].Values = new List<string> { "satt" };
+            filters[3].FilterSource = new udFilterSourceUser("user");
+            filters[3].FilterSource.Items.Add(new FilterListItem("Ett", "1", false));
+            filters[4].FilterSource = new udFilterSourceData("data");
+
+            string first = ToXml(new CommonSerializers.SerializationWrapper(filters));
+            List<FilterBase> once = FiltersFromXml(first);
+            string second = ToXml(new CommonSerializers.SerializationWrapper(once));
+            List<FilterBase> twice = FiltersFromXml(second);
+
+            // Reading the XML back and writing it again must not drift: the text is the same
+            // and the filters read from it still match the originals.
+            Assert.Equal(first, second);
+            AssertSameFilters(filters, twice);
+            Assert.Equal("satt", ((FilterTextBox)twice[1]).Value);
+            Assert.Equal("1", twice[3].FilterSource.ValueStrData("Ett"));
+            Assert.Equal(udFilterSourceType.udfstData, twice[4].FilterSource.FilterSourceType);
+        }
+
+        [Fact]
+        public void EachFilterComesBackFromXmlOnItsOwn()
+        {
+            // A wrapper holding a single filter must bring back that filter alone, whatever its
+            // class; the list of all kinds at once could hide a filter that only survives next
+            // to others.
+            foreach (FilterBase fb in AllFilters())
+            {
+                List<FilterBase> single = new List<FilterBase> { fb };
+                List<FilterBase> back = FiltersFromXml(ToXml(new CommonSerializers.SerializationWrapper(single)));
+                AssertSameFilters(single, back);
+            }
+        }
+
+        [Fact]
         public void TemplatesComeBackFromXmlAndFindTheirFilters()
         {
             List<FilterBase> filters = AllFilters();
@@ -108,15 +183,9 @@
             TemplateFilter template = new TemplateFilter(filters, true);
             Assert.Equal(new List<string> { "t" }, filters[1].Values);
 
-            StringWriter xml = new StringWriter();
-            // serializerUser is shared, and Serialize runs while holding _serializerUserLock.
-            lock (CommonSerializers._serializerUserLock)
-                CommonSerializers.serializerUser.Serialize(xml, template);
-            TemplateFilter back = (TemplateFilter)CommonSerializers.serializerUser.Deserialize(new StringReader(xml.ToString()));
-
-            List<FilterBase> items = new List<FilterBase>();
-            foreach (FilterBase fb in back.Items)
-                items.Add(fb);
+            TemplateFilter back = TemplateFromXml(TemplateToXml(template));
+
+            List<FilterBase> items = ItemsOf(back);
             AssertSameFilters(filters, items);
             // Find by name matches UniqueID case-sensitively.
             Assert.Same(items[2], back.Find("textint"));
@@ -130,6 +199,25 @@
         }
 
         [Fact]
+        public void TemplatesSurviveASecondRoundTrip()
+        {
+            TemplateFilter template = new TemplateFilter(AllFilters(), true);
+            string first = TemplateToXml(template);
+            TemplateFilter once = TemplateFromXml(first);
+            string second = TemplateToXml(once);
+            TemplateFilter twice = TemplateFromXml(second);
+
+            // A template saved, loaded and saved again writes the same XML and still finds its
+            // filters by UniqueID.
+            Assert.Equal(first, second);
+            List<FilterBase> items = ItemsOf(twice);
+            AssertSameFilters(ItemsOf(template), items);
+            Assert.Same(items[8], twice.Find("list"));
+            Assert.Same(items[9], twice.Find("sorted"));
+            Assert.Null(twice.Find("missing"));
+        }
+
+        [Fact]
         public void ACloneIsEqualUntilItChanges()
         {
             FilterComboBox combo = (FilterComboBox)FilterUtil.GetFilterInstanceOf(EnumFilterType.ComboBox);
@@ -146,6 +234,10 @@
             Assert.True(combo.IsEqual(copy));
             copy.Value = "2";
             Assert.False(combo.IsEqual(copy));
+            // The copy's item list is its own: adding to it leaves the original with one item.
+            copy.Items.Add(new FilterListItem("Tva", "2", false));
+            Assert.Single(combo.Items);
+            Assert.Equal(2, copy.Items.Count);
         }
     }
 }
